When an armed event mark is consumed or disarmed, it vanishes in a single frame, even though it arrived with a springy grow-in. Touching a mark is the moment players watch most closely, and the instant pop-out looks like a glitch next to the polished appearance. Armed marks should instead shrink away briefly before disappearing. The duration should be tunable per mark in the inspector, and a value of zero should keep today's instant behaviour. Marks that were never armed, such as those hidden while the scene is being set up, must still hide immediately.

Today `SetArmed` always ends in `gameObject.SetActive(on)`. Arming therefore shows the mark and, on an off-to-on change in play mode, restarts `_appear` from 0 so `AppearScale` drives a back-ease-out grow-in. Disarming has no matching path. `SetActive(false)` runs in the same call, so the icon, ring and glow light are gone on the next rendered frame. `Consume` only calls `SetArmed(false)`, which means every touched mark disappears this way. The asymmetry comes from tying visibility directly to `Armed`, with no time between the logical disarm and the visual hide.

My plan is to split those two moments only when an animation is actually wanted. `Armed` still turns false immediately, so the touch logic at the end of `Update` stops at once; the early `if (!Armed) return;` already handles that. The GameObject stays active for a short shrink-out, and `Update` deactivates it when the shrink finishes. I add a countdown field `_vanish`. It runs from 1 down to 0 during the shrink, and -1 means no shrink is in progress. Next to `AppearScale` I add a `VanishScale` that returns 1 outside a shrink and `Mathf.SmoothStep(0, 1, _vanish)` during one. Both transforms multiply by this factor, and so does the light intensity, so the whole mark fades together. Unity's SmoothStep gives 0.5 at `_vanish` = 0.5 and 0.15625 at 0.25, so the mark eases out instead of shrinking linearly.

The duration is a new serialized float, `vanishTime`, defaulting to 0.3 seconds, with a tooltip explaining that 0 hides the mark at once. It is the only new inspector setting. I keep it as a field rather than a constant like `AppearTime` because the task asks for per-mark tuning, and because 0 gives designers a way back to the old behaviour.

Choosing which disarms animate matters for the callers. At setup the controller calls `markL.SetArmed(false)` and `markRest.SetArmed(false)` on marks that were never armed, so their `Armed` is still false. If those animated, the scene would open with two marks shrinking away. I therefore animate only when `Armed` was true before the call, and only when `Application.isPlaying` is true, mirroring the grow-in's own guard. I also require `vanishTime > 0f` and `gameObject.activeInHierarchy`. If a parent is already inactive, `Update` would never run to finish the shrink, so hiding at once is the only sensible choice there. Every case that is not animated takes the old branch: it resets `_vanish` to -1 and calls `SetActive(on)`, so the behaviour there does not change.

A second `SetArmed(false)` while a mark is still shrinking should not cut the animation short. At that point `Armed` is already false, so the "was armed" test alone would send it down the instant-hide branch. I read `vanishing = _vanish >= 0f` before touching anything. The animated branch accepts either a fresh disarm or an ongoing shrink, and it only resets `_vanish` to 1 for a fresh disarm. A repeated `Consume` therefore lets the current shrink finish instead of restarting or snapping it.

Arming a mark during its shrink-out goes through the else branch. `_vanish` becomes -1, `SetActive(true)` is a no-op on an already active object, and because `Armed` was false, `justArmed` is true and `_appear` restarts from 0. The mark jumps from its partly shrunk size to the start of the grow-in. That is a one-frame discontinuity, but the grow-in begins near zero anyway, so I accept it rather than trying to blend the two curves. `_inside` is cleared as before, so a player standing on the re-armed mark still triggers it on the next `Update`.

In `Update` the countdown sits right after the `_appear` advance. It subtracts `Time.deltaTime / vanishTime` and clamps at 0. When it reaches 0, it sets `_vanish` back to -1, deactivates the GameObject and returns before writing any transforms. Returning early is safe: `Armed` is false, so the touch block would have returned anyway. The next time the mark is armed, `_appear` restarts at 0 and the next `Update` rewrites the scales. If an inspector change sets `vanishTime` to 0 in the middle of a shrink, the float division produces infinity, the clamp yields 0, and the mark simply hides on that frame. That is harmless.

Computing the vanish factor once per frame keeps the three consumers consistent. `scale` becomes `AppearScale() * vanish`, and the existing `Mathf.Max(0.001f, scale)` floors on the icon and ring already stop the scale from collapsing to exactly zero in the last frame. Their comment about the grow-in starting at zero stays accurate. The light line becomes `_lightBase * Mathf.Clamp01(_appear * 1.5f) * vanish`. During a normal armed state `vanish` is 1, so every value matches what the current lines produce. The bob and billboard rotation keep running during the shrink, which reads naturally.

To make the numbers concrete, take a consumed mark with the default `vanishTime` of 0.3 at a steady 0.1 s frame time. Today the mark is gone on the frame after `Consume`. With the new lines, `_vanish` goes 1, then about 0.667, then about 0.333, then 0. The icon scale factor goes from 1 to about 0.741 to about 0.259, and on the third frame the GameObject is deactivated. For a mark set to `vanishTime` 0, the first condition fails, the else branch runs `SetActive(false)` immediately, and the result is identical to today.

A few comments have to change with the code. The file header currently says `SetArmed` shows or hides the GameObject, which is no longer the whole story; it should describe the shrink-out and say that `Consume` inherits it. The comment above the branch in `SetArmed` should explain why the object stays active. The `_vanish` field gets a summary in the same style as `_appear`'s, stating the meaning of -1.

One case I leave as it falls out. If a parent is deactivated in the middle of a shrink, `Update` stops and `_vanish` keeps its value. When the parent is reactivated, the shrink probably resumes and completes, which seems acceptable. Calling `SetActive` from `OnDisable` is riskier than this, so I avoid it.

A play-mode test should pin down several things. Disarming a never-armed mark hides it in the same call. Consuming an armed mark leaves it active but with `Armed` false and no `Touched` invocation while it shrinks. The mark is inactive once `vanishTime` has elapsed. A second `Consume` mid-shrink does not restart or cut the animation. Re-arming mid-shrink shows a growing mark again. With `vanishTime` set to 0, consuming hides immediately.

@@ -1,8 +1,10 @@
 /*
  * A world marker that, while armed, grows in with an overshooting scale, bobs and pulses its icon,
  * ring and light, and raises Touched when the current player enters its trigger radius. SetArmed
- * shows or hides the GameObject and restarts the grow-in only when it changes from off to on.
- * Consume simply disarms it. A second Touched needs the player to first leave past the radius plus
+ * shows the GameObject and restarts the grow-in only when it changes from off to on. Disarming a
+ * mark that was armed shrinks it away over vanishTime in play mode before the GameObject is
+ * hidden; any other disarm hides it at once. Consume simply disarms it, so a consumed mark shrinks
+ * out too. A second Touched needs the player to first leave past the radius plus
  * RearmMargin, so standing on the edge does not fire it again and again. Awake records the base
  * scales, height and light intensity that Update animates from.
  */
@@ -20,6 +22,8 @@
         [SerializeField] private AudioClip appearClip;
         [SerializeField] private Light glowLight;
         [SerializeField] private float triggerRadius = 1.7f;
+        [Tooltip("Seconds an armed mark takes to shrink away when disarmed. 0 hides it at once.")]
+        [SerializeField] private float vanishTime = 0.3f;
 
         public string Id => id;
         public bool Armed { get; private set; }
@@ -37,6 +41,12 @@
         private Vector3 _iconBaseScale;
         private float _lightBase;
 
+        /// <summary>
+        /// Runs from 1 down to 0 while a disarmed mark shrinks away. -1 means no shrink-out is in
+        /// progress. Update deactivates the GameObject when it reaches 0.
+        /// </summary>
+        private float _vanish = -1f;
+
         const float AppearTime = 0.5f;
 
         /// <summary>
@@ -50,6 +60,16 @@
             float s = 1.70158f;
             float u = s + 1f;
             return 1f + u * Mathf.Pow(t - 1f, 3f) + s * Mathf.Pow(t - 1f, 2f);
+        }
+
+        /// <summary>
+        /// Smooth shrink over _vanish from 1 to 0 while a disarmed mark goes away, and 1 outside a
+        /// shrink-out. At _vanish=0.5 it gives 0.5, at 0.25 it gives 0.15625.
+        /// </summary>
+        private float VanishScale()
+        {
+            if (_vanish < 0f) return 1f;
+            return Mathf.SmoothStep(0f, 1f, _vanish);
         }
 
         private void Awake()
@@ -67,11 +87,26 @@
         public void SetArmed(bool on)
         {
             bool justArmed = on && !Armed;
+            bool justDisarmed = !on && Armed;
+            bool vanishing = _vanish >= 0f;
             Armed = on;
             // Clearing _inside means a player already standing on the mark when it is armed
             // triggers it on the next Update.
             _inside = false;
-            gameObject.SetActive(on);
+            // Disarming an armed mark in play mode keeps the GameObject active so Update can
+            // shrink it away and then hide it. Disarming again while it shrinks lets it finish.
+            // Every other case, including disarming a mark that was never armed, shows or hides
+            // it at once and cancels any shrink-out.
+            if (!on && (justDisarmed || vanishing) && vanishTime > 0f
+                && Application.isPlaying && gameObject.activeInHierarchy)
+            {
+                if (!vanishing) _vanish = 1f;
+            }
+            else
+            {
+                _vanish = -1f;
+                gameObject.SetActive(on);
+            }
             // The grow-in and sound start only in play mode and only on an off-to-on change, so
             // arming an armed mark again does not replay them.
             if (justArmed && Application.isPlaying)
@@ -90,7 +125,19 @@
         {
             float t = Time.time;
             if (_appear < 1f) _appear = Mathf.Min(1f, _appear + Time.deltaTime / AppearTime);
-            float scale = AppearScale();
+            if (_vanish >= 0f)
+            {
+                _vanish = Mathf.Max(0f, _vanish - Time.deltaTime / vanishTime);
+                if (_vanish <= 0f)
+                {
+                    // The shrink-out is over; the mark is already disarmed, so just hide it.
+                    _vanish = -1f;
+                    gameObject.SetActive(false);
+                    return;
+                }
+            }
+            float vanish = VanishScale();
+            float scale = AppearScale() * vanish;
             if (icon != null)
             {
                 icon.localPosition = new Vector3(
@@ -108,7 +155,7 @@
             if (ring != null)
                 ring.localScale = _ringBaseScale * (1f + Mathf.Sin(t * 2.5f) * 0.14f) * Mathf.Max(0.001f, scale);
             if (glowLight != null)
-                glowLight.intensity = _lightBase * Mathf.Clamp01(_appear * 1.5f);
+                glowLight.intensity = _lightBase * Mathf.Clamp01(_appear * 1.5f) * vanish;
 
             if (!Armed) return;
             var player = DemoPlayer.Current;
